Once a result has been saved durably, the step-completion and result-linking tail runs two recorder calls strictly one after the other. If completing the step throws, the link call never runs. The saved result then loses its tie to its origin step and its upstream/derived results, although that link did not depend on the completion succeeding. The tail should always try to record the link. It should then report any failure to the caller, surfacing both errors when both calls fail. Cancellation should still stop the work promptly, and the success path must not change.

Today `CompleteStepAndLinkAsync` builds a `WorkflowStepRunContext` from the request's provenance and awaits `recorder.CompleteStepAsync` with status "completed", the engine output, the result id and the engine version. Only after that does it await `recorder.LinkResultAsync` with the result id, the provenance and the upstream and derived ids. The comment above the calls says it plainly: if completion throws, no link is recorded. The method documentation says callers invoke it after the durable save has succeeded. So any exception from the completion call leaves a result that is already stored but tied to nothing. Its origin step, its upstream result and its derived-from result all go unrecorded.

The two recorder calls do not depend on each other. `LinkResultAsync` takes only the result id, the provenance, the two optional ids and the cancellation token. It uses nothing from the completion call. The coupling comes only from the order of the awaits. A transient failure while marking the step completed should not cost the lineage of a result that exists, and that lineage is hard to rebuild later.

I want both calls attempted every time and any failure still surfaced to the caller. The ArcGIS persistence service awaits this method after saving. Swallowing errors would hide real recorder problems from it, so swallowing is out. I also thought about swapping the order so that linking runs first. That only moves the problem: a failing link would then block completion, and the step would be left open. It would also reverse an order the recorder may rely on, since it probably expects the step to be finished before a result points at it. I keep completion first and link second. I catch the exception from each call into a local instead of letting it end the method.

Once both calls have run, the reporting step is small. With no failures, nothing happens. With exactly one failure, that same exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack trace, so a caller catching a specific recorder exception today still catches it. With two failures there is no single exception that describes both, so I throw an `AggregateException` that carries the completion error and then the link error. This is the only case where the caller sees a new exception type. I put the reporting in a small private helper so the main method stays readable. The helper needs `System.Runtime.ExceptionServices`. The file relies on implicit usings for `Dictionary` and `Task`, but that namespace is not among them, so I add the import.

Cancellation needs care. If the caller's token is cancelled while the step is being completed, continuing on to linking would go against the caller's wish. So the completion catch has an `OperationCanceledException` clause filtered on `ct.IsCancellationRequested` that rethrows at once. That matches today's behaviour, where the exception propagated and no link was made. For the link call, I rethrow cancellation immediately only if completion succeeded. If completion had already failed, a bare cancellation would hide that earlier error. In that case the cancellation is collected like any other failure and both are reported together in the aggregate. An `OperationCanceledException` that is not caused by our token, such as a timeout inside the recorder, does not match the filter. It is treated as an ordinary failure.

Two examples show the difference. First, suppose `CompleteStepAsync` throws `InvalidOperationException` and `LinkResultAsync` succeeds. Under the present lines the caller gets that `InvalidOperationException` and no link exists. Under the new lines the link is recorded first, and then the same `InvalidOperationException` reaches the caller with its original stack. Second, suppose both calls throw, say an `InvalidOperationException` from completion and a `TimeoutException` from linking. Today the caller sees only the first, and the link call never runs. Under the new lines the link call is attempted, and the caller receives an `AggregateException` with two inner exceptions in that order.

The early-return guard above the calls is unchanged. A null recorder or missing provenance is still a silent no-op. The step context is built exactly as before, from `WorkflowStepRunId`, `WorkflowRunId`, a default third argument, `ModelSnapshotId` and `WorkflowDefinitionRevisionId`. I compute `TryGetEngineVersion(request)` once into a local before the calls. It is a pure read of the metadata dictionary, so the value passed as `engineVersion` is the same as before. `ConfigureAwait(true)` stays on both awaits to keep the add-in's context behaviour.

The comment about ordering becomes false and has to change. It now says that completion still runs first but a failed completion no longer suppresses the link. The method summary has to describe the new contract: both calls are attempted, a single failure is rethrown unchanged, a double failure becomes an `AggregateException`, and cancellation during completion stops before linking. I also adjust the class summary so the description of the completion/link tail mentions that the link is kept even when completion fails. `AddMetadata` and `TryGetEngineVersion` are untouched, so the payload metadata the service builds stays exactly as it is.

On the caller side, the ArcGIS persistence service awaits this method and passes the same arguments, so it still compiles. Its visible behaviour changes in only two ways. A failed completion no longer blocks linking, and a double failure arrives as an aggregate. If that service catches specific exception types around this call, it probably still handles the single-failure case as before. The double-failure path should be checked there.

Tests should use a fake recorder that can be set to throw from either call. With both calls succeeding, completion is recorded before linking and nothing is thrown. With completion throwing, the link is still recorded and the same exception instance is rethrown. With linking throwing, the step is completed and the link exception is rethrown. With both throwing, an `AggregateException` arrives whose inner exceptions are the completion error and then the link error. With a token cancelled while completing, `OperationCanceledException` propagates and the link call is never made. With a recorder whose cancellation is not tied to the token, the link call is still attempted.

I leave the missing-provenance case of `AddMetadata` alone, where upstream and derived ids are dropped along with the run links. Linking cannot happen without provenance anyway, and changing the payload shape is a separate decision.

@@ -1,10 +1,12 @@
+using System.Runtime.ExceptionServices;
 using Emds.AddIn.Services.Provenance;
 
 namespace Emds.AddIn.Services;
 
 /// <summary>
 /// Shared provenance/metadata shaping for local NetWeaver result persistence: engine-version extraction,
-/// the engine_version and origin-link metadata, and the step completion/link tail.
+/// the engine_version and origin-link metadata, and the step completion/link tail, which still records the
+/// result link when step completion fails.
 /// </summary>
 internal static class ResultPersistenceProvenance
 {
@@ -61,7 +63,11 @@
 
     /// <summary>
     /// Completes the step run with the result link and links the new result to its origin step and
-    /// upstream/derived results. Callers invoke this after the durable save has succeeded.
+    /// upstream/derived results. Callers invoke this after the durable save has succeeded, so both recorder
+    /// calls are attempted even when the first one fails: a failed completion does not leave the saved
+    /// result unlinked. A single failure is rethrown unchanged once both calls have run; when both fail,
+    /// an <see cref="AggregateException"/> carrying both errors is thrown. Cancellation of
+    /// <paramref name="ct"/> observed while completing the step stops before linking.
     /// </summary>
     public static async Task CompleteStepAndLinkAsync(
         Emds.AddIn.Services.Provenance.IWorkflowRunRecorder recorder,
@@ -76,27 +82,75 @@
         }
 
         var provenance = request.Provenance;
+        var engineVersion = TryGetEngineVersion(request);
         var step = new Emds.AddIn.Services.Provenance.WorkflowStepRunContext(
             provenance.WorkflowStepRunId,
             provenance.WorkflowRunId,
             default,
             provenance.ModelSnapshotId,
             provenance.WorkflowDefinitionRevisionId);
-        // The step is completed before the result is linked. If completion throws, no link is
-        // recorded.
-        await recorder.CompleteStepAsync(
-            step,
-            status: "completed",
-            output: request.EngineOutput,
-            resultId: resultId,
-            engineVersion: TryGetEngineVersion(request),
-            ct: ct).ConfigureAwait(true);
+        // The step is still completed before the result is linked, but a failed completion no longer
+        // suppresses the link: the error is held until the link has been attempted.
+        Exception? completionError = null;
+        try
+        {
+            await recorder.CompleteStepAsync(
+                step,
+                status: "completed",
+                output: request.EngineOutput,
+                resultId: resultId,
+                engineVersion: engineVersion,
+                ct: ct).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            completionError = ex;
+        }
 
-        await recorder.LinkResultAsync(
-            resultId,
-            provenance,
-            request.UpstreamResultId,
-            request.DerivedFromResultId,
-            ct).ConfigureAwait(true);
+        Exception? linkError = null;
+        try
+        {
+            await recorder.LinkResultAsync(
+                resultId,
+                provenance,
+                request.UpstreamResultId,
+                request.DerivedFromResultId,
+                ct).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested && completionError is null)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            linkError = ex;
+        }
+
+        ThrowIfFailed(completionError, linkError);
+    }
+
+    /// <summary>
+    /// Rethrows a single failure with its original stack, or both failures together when completion and
+    /// linking each failed.
+    /// </summary>
+    private static void ThrowIfFailed(Exception? completionError, Exception? linkError)
+    {
+        if (completionError is not null && linkError is not null)
+        {
+            throw new AggregateException(
+                "Completing the workflow step and linking the result both failed.",
+                completionError,
+                linkError);
+        }
+
+        var single = completionError ?? linkError;
+        if (single is not null)
+        {
+            ExceptionDispatchInfo.Capture(single).Throw();
+        }
     }
 }
